Once a date has been picked in an extended date picker on Android, it can never be removed. SelectedDate is nullable, and until a date is chosen the field opens on InitialDate. But the dialog only offers confirm and cancel, so after one choice the field holds a date for good. That hurts optional date fields.

The dialog should offer a clear action whenever a date is currently selected. Using it should set the selection back to empty and tell the element, just as choosing a date does. When nothing is selected, the action should not appear.

Today the renderer builds one DatePickerDialog per element in CreateDatePicker. It passes HandleDateSelected as the date-set callback and hooks DismissEvent to HandleDatePickerDismissed. On each tap, DisplayDatePicker presets the dialog to `SelectedDate ?? InitialDate` and shows it. The only path that writes to the element is HandleDateSelected, which assigns `formsElement.SelectedDate = e.Date` and then calls SendDateSelected. Nothing ever assigns null. SelectedDate is nullable, and the null case is meaningful, since it decides whether the dialog opens on InitialDate. Yet once the user confirms a date there is no way back to "no date". That is the gap: optional fields become mandatory after the first touch.

The natural place for the action is the dialog itself, as its neutral button. DatePickerDialog uses the positive and negative buttons for confirm and cancel and leaves the neutral slot free. Its own click logic only reacts to those two buttons. A neutral button set through SetButton therefore gets its own handler, and the dialog dismisses afterwards as AlertDialog buttons do. The date-set callback does not fire for it.

I also considered other routes. A long press on the field would be invisible to users. An element property to hold the label would mean changing the control outside this renderer. Keeping the action inside the dialog needs no change anywhere else.

The button is added in CreateDatePicker, right after the DismissEvent hook, with `(int)DialogButtonType.Neutral`. DialogButtonType and DialogClickEventArgs live in Android.Content, which is already imported. For the label I add a protected virtual string property that returns "Clear". A subclass can override it to supply localized text without touching the shared renderer. It is read once, when the dialog is built.

The clear handler mirrors HandleDateSelected. It casts Element to ExtendedDatePicker, sets SelectedDate to null and calls SendDateSelected through IExtendedDatePickerController. I chose to notify, because listeners that react to a new date most likely read SelectedDate afterwards. Those listeners should also learn that it is now empty; that is probably how the element's displayed text follows the value too. The handler does nothing when SelectedDate already has no value, so a redundant click cannot raise a spurious notification.

One awkward part is the released-dialog promise. DisposeDatePicker's comment says it unhooks the dialog's callbacks so a released dialog can no longer write to the element. A SetButton handler cannot be removed with `-=` the way DismissEvent can. DisplayDatePicker also rebuilds the dialog when datePicker is null. So an old dialog could otherwise reach a later element through Element. To keep the promise, the lambda passed to SetButton captures the dialog it belongs to and hands it to the handler. The handler returns at once unless that dialog is still the current datePicker. After DisposeDatePicker sets datePicker to null, or after a rebuild, a stale dialog's clear click has no effect. I reword the DisposeDatePicker comment to say how the clear button is neutralised, since it is not unhooked like the others.

Showing the button only when there is something to clear takes a small helper. It looks up the neutral button with GetButton and sets its Visibility to ViewStates.Visible when SelectedDate has a value, or ViewStates.Gone otherwise. ViewStates comes from Android.Views, which is already imported, and `var` avoids naming the widget type. An AlertDialog creates its buttons only when it is first shown, so GetButton can return null before that. The helper tolerates a null button and a null datePicker. DisplayDatePicker calls it right after `datePicker.Show()`, when the buttons are sure to exist. Since the dialog instance is reused across taps, the visibility is worked out again on every display rather than fixed at creation.

The selection can also change while the dialog is open, for instance through a binding. So OnElementPropertyChanged gains a third check, next to the MinimumDate and MaximumDate ones: when the property named SelectedDate changes, the helper runs. If the dialog has never been shown the button is null and nothing happens. If it is showing, the button appears or hides at once. The same path also runs right after the clear handler assigns null, which hides the button just before the dialog goes away; that is harmless.

The datePickerIsDisplayed flag needs no new code. It is cleared in HandleDatePickerDismissed, which the existing comment says fires whenever the dialog closes. A neutral click closes the dialog like the other buttons, so the next tap can open it again. HandleDateSelected, the min and max conversions and the dialog's initial date stay exactly as they are.

Take an element with InitialDate 1 March 2024 and no selection. Under the present lines, a tap opens the dialog on 1 March with confirm and cancel. Confirming 15 March sets SelectedDate to 15 March and calls SendDateSelected. Every later tap opens on 15 March, and no input ever makes SelectedDate null again.

Under the new lines, the first tap opens on 1 March and the clear button is Gone, because SelectedDate has no value. After 15 March is confirmed, the next tap opens on 15 March with the clear button Visible. Pressing it sets SelectedDate to null and calls SendDateSelected; the dialog dismisses and the flag resets. The tap after that opens on 1 March again, with the clear button hidden.

Nothing changes for callers that never clear. The renderer registration for ExtendedDatePicker keeps working unchanged, because the constructor and public surface are the same. The only visible differences are the extra button while a date is selected, and SendDateSelected possibly arriving with SelectedDate null. I mention both in the header comment, which also describes the dialog's behaviour.

A test should pin down several things. The clear button is hidden on display when SelectedDate is null and shown when it has a value. Pressing it leaves SelectedDate null and raises the element's date-selected notification exactly once. The next display presets InitialDate. After the element is removed and the dialog released, invoking the old dialog's neutral button leaves a newly attached element untouched. Changing SelectedDate while the dialog is open should toggle the button.

@@ -3,7 +3,9 @@
  * and a tap opens a DatePickerDialog preset to SelectedDate or InitialDate and limited by
  * MinimumDate and MaximumDate. A chosen date is stored in SelectedDate, and SendDateSelected is
  * then called on the element. The datePickerIsDisplayed flag is set when the dialog is shown and
- * cleared by its dismiss event; while it is set, further taps are ignored. The dialog is built
+ * cleared by its dismiss event; while it is set, further taps are ignored. While a date is
+ * selected, the dialog also shows a clear button that sets SelectedDate back to null and calls
+ * SendDateSelected, so the field can return to having no date. The dialog is built
  * when the element is first attached and released when the element is removed.
  */
 using System;
@@ -25,6 +27,12 @@
         DatePickerDialog datePicker;
         bool datePickerIsDisplayed;
 
+        /// <summary>
+        /// Label of the dialog's neutral button, which removes the chosen date. It is read when the
+        /// dialog is built; subclasses can override it to supply a localized text.
+        /// </summary>
+        protected virtual string ClearButtonText => "Clear";
+
         public ExtendedDatePickerRenderer(Context context) : base(context)
         { }
 
@@ -62,11 +70,18 @@
             {
                 SetMaximumDate();
             }
+
+            if (e.PropertyName.Equals(nameof(ExtendedDatePicker.SelectedDate)))
+            {
+                // Keeps the clear button in step when the selection changes while the dialog is open.
+                UpdateClearButtonVisibility();
+            }
         }
 
         /// <summary>
         /// Unhooks the dialog's callbacks before dropping the reference, so a released dialog can
-        /// no longer write to the element.
+        /// no longer write to the element. The clear button's handler cannot be unhooked; it
+        /// ignores clicks from any dialog that is no longer the current datePicker instead.
         /// </summary>
         private void DisposeDatePicker()
         {
@@ -94,6 +109,9 @@
                     UpdateSelectedDateForPicker(elementController.SelectedDate ?? elementController.InitialDate);
 
                     datePicker.Show();
+
+                    // The dialog's buttons only exist once it has been shown.
+                    UpdateClearButtonVisibility();
                 }
             }
         }
@@ -110,6 +128,24 @@
 
         }
 
+        /// <summary>
+        /// Removes the chosen date so the field is empty again, and notifies the element the same
+        /// way a chosen date does.
+        /// </summary>
+        private void HandleDateCleared(DatePickerDialog source)
+        {
+            // A released or replaced dialog keeps this handler, so it must not reach the element.
+            if (source == null || source != datePicker)
+                return;
+
+            var formsElement = Element as ExtendedDatePicker;
+            if (formsElement != null && formsElement.SelectedDate.HasValue)
+            {
+                formsElement.SelectedDate = null;
+                ((IExtendedDatePickerController)Element)?.SendDateSelected();
+            }
+        }
+
         private void HandleDatePickerDismissed(object sender, EventArgs e)
         {
             // Fires whenever the dialog closes, whether a date was picked or not, so the next tap
@@ -121,6 +157,22 @@
         {
             if (datePicker != null)
                 datePicker.DatePicker.DateTime = date;
+        }
+
+        /// <summary>
+        /// Shows the clear button only while the element holds a chosen date, since there is
+        /// nothing to clear otherwise. Before the dialog is first shown it has no buttons, and
+        /// nothing is updated.
+        /// </summary>
+        private void UpdateClearButtonVisibility()
+        {
+            if (datePicker == null)
+                return;
+
+            var element = Element as ExtendedDatePicker;
+            var clearButton = datePicker.GetButton((int)DialogButtonType.Neutral);
+            if (element != null && clearButton != null)
+                clearButton.Visibility = element.SelectedDate.HasValue ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void CreateDatePicker()
@@ -132,6 +184,11 @@
                 datePicker = new DatePickerDialog(Context, HandleDateSelected, element.InitialDate.Year, element.InitialDate.Month - 1, element.InitialDate.Day);
                 datePicker.DatePicker.HapticFeedbackEnabled = false;
                 datePicker.DismissEvent += HandleDatePickerDismissed;
+
+                // The neutral slot is unused by the dialog itself; clicking it dismisses the dialog
+                // like the other buttons, so the dismiss handler above still runs.
+                var dialog = datePicker;
+                datePicker.SetButton((int)DialogButtonType.Neutral, ClearButtonText, (s, args) => HandleDateCleared(dialog));
 
                 // Limits are applied right after creation because the property-change path skips
                 // them while datePicker is null.
